A fight can narrow the move range temporarily without replacing the configured one, but there is no clean way back. The stored configured range is already adjusted by the fight mode, so reapplying it can shift both the area and the camera limits. Let callers return to the configured range exactly, and tell them when none has been set.

SetMoveRange takes a raw X and Y range, lets the current fight mode turn it into the real one through GetReallyMoveRange, and stores that result in ConfigMoveRange only when setConfigRange is true. Passing false is therefore the natural way to apply a temporary range. What is lost is the input: ConfigMoveRange holds the adjusted rectangle, while the camera is given the raw rangeXVec. Nothing keeps the raw values once the call ends.

So a caller who wants to go back has only ConfigMoveRange to feed in again, and that goes through the fight mode a second time. Suppose the mode trims one unit from each side in X. A configured range of (-5, 5) gives a MoveRange from -4 to 4 and a camera range of (-5, 5). After a temporary range, passing (-4, 4) back yields -3 to 3 and a camera range of (-4, 4). If I remember the raw vectors and replay those, the result is -4 to 4 and (-5, 5) again.

I keep the two raw vectors beside the point where ConfigMoveRange is assigned, so they always belong to the same call. Restoring then goes through SetMoveRange with setConfigRange false, which reuses the adjustment and the camera update and leaves ConfigMoveRange alone. Assigning ConfigMoveRange straight to MoveRange would be shorter, but the camera would stay on the temporary limits. Changing what ConfigMoveRange contains is no option either, because LevelCharSpawner places spawns from its xMin and yMin.

Before any configured range exists, replaying zero vectors would collapse the area to a point, so the stored values are nullable and the restore returns false without touching anything. If the fight mode has changed in between, the raw range is adjusted by the new mode, which seems right to me. Existing calls from FightMode3vs3 and LevelModeBase pass true and get the same ranges as today. A test should pin down the round trip with a mode that trims, including the camera range, and the false return on a fresh instance.

@@ -66,6 +66,8 @@
         if (setConfigRange)
         {
             ConfigMoveRange = MoveRange;
+            m_ConfigRangeX = rangeXVec;
+            m_ConfigRangeY = rangeYVec;
         }
         // The camera gets the raw X range, not the range adjusted by the fight mode.
         CameraManager.Instance.SetRangeX(rangeXVec);
@@ -77,6 +79,25 @@
                 character.MoveCtrl.SetNextRange(MoveRange, false);
             }
         }
+    }
+
+    /// <summary>
+    /// The raw (min, max) ranges behind ConfigMoveRange, null until a config range is set.
+    /// </summary>
+    Vector2? m_ConfigRangeX;
+    Vector2? m_ConfigRangeY;
+    /// <summary>
+    /// Applies the last config range again, after a temporary one set with setConfigRange false.
+    /// Returns false and changes nothing when no config range has been set.
+    /// </summary>
+    public bool RestoreConfigRange()
+    {
+        if (!m_ConfigRangeX.HasValue || !m_ConfigRangeY.HasValue)
+        {
+            return false;
+        }
+        SetMoveRange(m_ConfigRangeX.Value, m_ConfigRangeY.Value, false);
+        return true;
     }
 
     /// <summary>
